When something goes wrong, DateTimeTimer ends up in a state that misleads its users. A done callback that throws leaves the timer registered with the callback still set, so it can fire again on later updates. A duration whose end no DateTime can hold makes StartTimer throw with the timer already marked active, and makes ChangeDuration throw after it has stored the bad duration. The callback should run only once even if it throws, with its exception still reaching the caller. An unrepresentable end date should log a clear error and leave the timer as it was.

The finishing block in Update sets isActive to false, calls onDone, then unregisters the timer and resets onDone to ActionDefault. The comment there promises that onDone runs once, but that only holds if the callback returns normally. If it throws, the two cleanup statements are skipped. isFinished is still true, nothing in that block clears it, and the timer is still registered. So the next Update enters the same block and calls the same failing callback again, probably every frame.

Take a done callback that grants something and then throws. Under the present lines, three calls to Update after the time runs out grant it three times and throw three times. With the cleanup in a finally, the first call grants once and throws once, the timer is removed, and onDone is the no-op. A second Update, if one still comes, does nothing harmful. The visible difference is that a callback which fails the first time and would succeed later no longer gets that accidental retry, which is what the comment describes anyway.

I prefer try/finally to catching and logging inside the timer. The exception belongs to whoever wrote the callback, and swallowing it would hide the stack trace from the code that drives the timers. I also considered resetting onDone and unregistering before the call, but that changes the order callers see: today the callback runs while the timer is still registered, and a callback that sets a new onDone has it wiped afterwards. A finally block keeps both of those as they are. If the removal itself throws, its exception replaces the callback's, which I accept.

The second weakness is the order of assignments in StartTimer. It sets isActive and startingTime first and only then computes DateTime.Now + duration. With a duration of TimeSpan.MaxValue that addition throws ArgumentOutOfRangeException, so the caller sees a failed start while the timer already claims to be active. On a fresh timer timeLeft is still zero, which the next Update most likely treats as time run out, so a practically endless timer would finish at once. With the end worked out first, the same call logs an error naming the duration and returns, with isActive still false.

ChangeDuration has the same flaw in another form. Suppose an uncapped timer holds 10 minutes and is changed by 4,000,000 days. The sum fits in a TimeSpan, so duration is overwritten, and then adding it to the current date throws. endingTime and timeLeft keep their old values while duration is now unusable, so even a later change of 5 minutes throws too. Under the new lines the oversized change is logged and dropped, duration remains 10 minutes, and the later 5 minutes gives an end 15 minutes from that moment.

Both methods need the same range check, so I want one private helper that yields the end or reports failure. Comparing the length with the distance from now to DateTime.MaxValue and DateTime.MinValue avoids using an exception for an expected condition. In ChangeDuration the cap has to be applied before that check: with a 4 hour cap, the 4,000,000 day change is clamped and accepted today, and it must stay so. The one remaining throw is an OverflowException when the two TimeSpans cannot be summed at all. It happens before anything is assigned, so the timer stays consistent and I leave it alone.

Negative durations need care. AdBoost starts a timer from a value called calcDiffTime, which is probably the gap between a saved end and now, so it can be negative when the boost ran out while the game was closed. Refusing that would probably stop its done callback from ever running. The helper therefore rejects only ends that DateTime cannot represent, and an ordinary negative length passes exactly as before.

A test should pin down that a throwing done callback runs once over several updates and that its exception still escapes the first one. It should also check that starting with TimeSpan.MaxValue logs an error and leaves IsActive false, that an oversized uncapped change leaves EndTime untouched and a later small change still works, and that a capped oversized change still lands on the cap. A start with minus one hour should still be accepted.

@@ -84,12 +84,19 @@
 
         if( isFinished)
         {
-            // onDone runs once. The timer unregisters itself, and the callback is reset to the
-            // no-op so a stray extra Update cannot fire it again.
+            // onDone runs once, even if it throws. The timer still unregisters itself, and the
+            // callback is reset to the no-op so a stray extra Update cannot fire it again. The
+            // exception goes on to whoever called Update.
             isActive = false;
-            onDone();
-            Singleton<TimerManager>.instance.RemoveDateTimeTimer( this );
-            onDone = ActionDefault;
+            try
+            {
+                onDone();
+            }
+            finally
+            {
+                Singleton<TimerManager>.instance.RemoveDateTimeTimer( this );
+                onDone = ActionDefault;
+            }
         }
     }
 
@@ -102,9 +109,14 @@
             return;
         }
 
+        // Work out the end before touching any state, so a refused start changes nothing.
+        DateTime newEndingTime;
+        if( !TryGetEndingTime( duration, out newEndingTime))
+            return;
+
         isActive = true;
         startingTime = DateTime.Now;
-        endingTime = DateTime.Now + duration;
+        endingTime = newEndingTime;
         timeLeft = endingTime - DateTime.Now;
     }
 
@@ -113,12 +125,18 @@
         // durationChange may be negative, and only the upper bound is clamped. The new end is
         // measured from now, not from the start: 10 min plus 5 min ends 15 min from this moment,
         // even if 8 min had passed.
-        duration += durationChange;
+        TimeSpan newDuration = duration + durationChange;
 
-        if (hasMaxDuration && duration > maxDuration)
-            duration = maxDuration; //If our new time is addes, it is more than the max - bring it down to the max
+        if (hasMaxDuration && newDuration > maxDuration)
+            newDuration = maxDuration; //If our new time is addes, it is more than the max - bring it down to the max
 
-        endingTime = DateTime.Now + duration;
+        // A refused change keeps the old duration and the old end.
+        DateTime newEndingTime;
+        if( !TryGetEndingTime( newDuration, out newEndingTime))
+            return;
+
+        duration = newDuration;
+        endingTime = newEndingTime;
         timeLeft = endingTime - DateTime.Now;
     }
 
@@ -132,6 +150,21 @@
         onUpdate = newOnUpdate;
     }
 
+    // Returns false, after logging an error, when a countdown of this length from now would end on
+    // a date that DateTime cannot hold. Negative lengths are fine, they just end in the past.
+    private bool TryGetEndingTime( TimeSpan length, out DateTime result)
+    {
+        result = DateTime.Now;
+        if( length > DateTime.MaxValue - result || length < DateTime.MinValue - result)
+        {
+            Debug.LogError( "A timer duration of " + length + " ends on a date that is out of range!" );
+            return false;
+        }
+
+        result += length;
+        return true;
+    }
+
     private void ActionDefault()
     {
         //Do nothing
